A described proxy can only be created empty and then given its description in a separate step. Code that builds proxies from query rows, where the description arrives with the reference, should be able to create a proxy that already carries its cached description in one step.

The proxy keeps the description in `m_description` only as a cache. The `Description` getter returns it while `IsLoaded` is false and switches to `this.Entity.Description` once the entity is loaded. Today the only way to fill that cache at creation is the parameterless constructor followed by the setter, usually written as an object initializer. That works, but the cache is really part of how a reader creates the proxy: the description comes back with the row, before any `Value` exists. A constructor that takes the description fits that better. It also fits the class comment, which expects callers to create the instance first and supply the entity later.

I add one public constructor taking a `string description` that chains to `base()` and stores it in `m_description`. I do not add an overload that also takes a key or an entity. The base constructors it would rely on are not something this class currently uses, and the class comment already says the `Value` must be set before use. The parameterless constructor stays, so the existing initializer form still compiles and behaves as before. Routing the constructor through the `Description` setter would come to the same thing, but a direct field assignment reads more plainly for a constructor.

Loaded behaviour does not change. `new DescribedDomainEntityProxy<NamedCustomer>("Acme").Description` gives "Acme" while unloaded. Once the entity is loaded it gives the entity's own description, just as a proxy initialised with `Description = "kept"` gives "kept" and later "Named". Passing null is allowed and leaves the same state as the default constructor. Overload resolution is unambiguous because the only other constructor takes no arguments.

Two comments need updating so they stay accurate. The property summary lists how the cache gets set, and the comment inside the getter says only a setter value is visible while unloaded. Both now mention construction as well. A test should check that the constructed description is returned before loading and is replaced by the entity's description after loading.

@@ -25,15 +25,15 @@
 
         /// <summary>
         /// The description is basically a cache.  It is never stored to the database,
-        /// it is set as a side effect of a database read operation or set when the
-        /// value for the proxy is assigned.
+        /// it is set as a side effect of a database read operation, set when the
+        /// value for the proxy is assigned, or supplied when the proxy is constructed.
         /// </summary>
         public string Description
         {
             get {
                 // Once the entity is loaded, its own Description is returned and m_description is
-                // ignored. A value given to the setter is only visible while the proxy is
-                // unloaded.
+                // ignored. A value given to the setter or the constructor is only visible while
+                // the proxy is unloaded.
                 if ( this.IsLoaded )
                     return this.Entity.Description;
                 else
@@ -41,6 +41,18 @@
             }
             set { m_description = value; }
         }
+
+        /// <summary>
+        /// Creates an unloaded proxy that already carries the description read
+        /// alongside the reference, so it can be displayed without loading the entity.
+        /// The Value must still be set before the proxy is used.
+        /// </summary>
+        /// <param name="description">The cached description shown until the entity is loaded.</param>
+        public DescribedDomainEntityProxy(string description) : base()
+        {
+            m_description = description;
+        }
+
         #region IEntityReference<T> Members
 
         /// <summary>
